The add-courseware panel can only be worked with the mouse or by tabbing to a button: as soon as it opens, no key returns or picks a courseware type. Please let Escape do what the return button does, and let the digits 0, 1 and 2, on the main row or the number pad, do what the add buttons carrying those Tag values do. The keys should work as soon as the panel is up, without clicking into it first. Held-down keys and combinations with Ctrl, Shift or similar must not trigger anything. The buttons must behave exactly as they do now.

The constructor of this control does nothing but call InitializeComponent, and the two actions it offers live in the click handlers Button_Click and AddCourse_Click. Nothing in this code listens for a key. The markup probably holds no key bindings either, though that is worth a quick check. Someone in front of a class who wants to go back or start a new document therefore has to aim at a button, or tab to it.

The actions are also tied to the way they are triggered. AddCourse_Click casts its sender to Button and compares btn.Tag with "0" and "2", so there is no way to ask for a type without a button in hand. Wiring a key straight to that handler would mean faking a sender. What I want first is an entry point for each action that does not care whether a click or a key started it.

For the return action this is easy, since Button_Click needs nothing from its sender or its event arguments at the top of its body. I let the handler delegate to ReturnToMainWindow, which takes over the existing body together with its try block. For the add action the only input is the tag, so AddCourseware takes an object tag and runs the same comparisons on it. I keep the parameter as object because that is the type of Tag, and string.Equals gives the same answer either way.

I could map each key directly to a ControlType instead of a tag. That would give a second table saying which choice is PPT, which is Word and which is CEF, next to the if chain that already says so. Passing "0", "1" or "2" keeps that decision in one place, and it makes the digits match the Tag values. The cost is that the digits follow Tag values rather than the order on screen, which I accept because the Tag values are the only numbering this code knows.

A null tag needs care. Today a button without a Tag makes btn.Tag.Equals throw inside the try block, and a sender that is not a Button fails there too, because btn is null. Both end up in the catch block. If the click handler dereferenced btn before calling the shared method, the second case would escape that protection. So the handler passes null when btn is null, and tag.Equals("0") then throws inside the try block of AddCourseware, before either static type field is assigned.

Listening for keys is not enough, because a WPF UserControl is not focusable by default and a key event only reaches elements on the route to the focused one. I make the control focusable and focus it when it is loaded, but only if focus is not already somewhere inside it. KeyDown bubbles, so after the user tabs to one of the buttons the shortcuts still arrive at the control. I set IsTabStop to false so the panel does not become an extra stop in the tab order, and clear FocusVisualStyle so no dotted frame appears around it.

The host window is probably embedded in another native window, given the SetParent calls, so its activation deserves a look by hand. If the host is not active when Loaded fires, Focus still records the control as the focused element of its scope, and WPF should move keyboard focus there once the window is activated. If the embedding keeps the host from ever being activated, the keys would stay silent until the user clicks into it. That is something to confirm in the running program rather than to guess at here.

Two guards belong at the top of the key handler. A repeat is ignored, so a key still held down from an earlier screen does not immediately close the panel or start a document. Any modifier is ignored as well, so Ctrl+2 stays free for other uses. On a layout where the main-row digits need Shift, a digit typed with Shift on that row does not act, but the number pad does, which is one more reason to accept both. The handler marks only the keys it acts on as handled; everything else, including Tab, Enter and Space, continues as usual.

Take the digit 2 as a first example. At present pressing it on the open panel runs neither action, and PelleMexWindow.cur_type stays as it was. With the new handler, Key.D2 leads to AddCourseware("2"): the comparison with "0" fails, the one with "2" succeeds, and both cur_type and type become ControlType.Word. Since cur_type is then not PPT, the later check does not take the branch that calls ShowWindow with 1, just as for a click on the button tagged "2".

Number pad 0 is the second example. It arrives as Key.NumPad0, calls AddCourseware("0"), sets both fields to ControlType.PPT, and the check after wind.Close() calls ShowWindow on PelleMexWindow.wd_handle with 1. Ctrl+0 on the same panel returns at the guard, so neither field changes and the window stays open. Number pad 0 with NumLock off is reported as a different key and falls through the switch without effect.

Some comments have to follow. The summary at the top speaks only of buttons and of two handlers, so it should mention the keys and speak of actions. The remark before the visibility check talks about a "0" button and every other button, and it should talk about tags, since a key can now supply one. The note above the comparisons stays right as it is, because it already describes tags and the null case.

A test should pin down that Escape closes the host without touching the two type fields, that each digit from either row yields the same type as a click on the button with that Tag, and that a repeated key or one with a modifier leaves the panel open. It should also click a button with a null Tag and see the failure caught, with both fields unchanged. The keys should be tried right after opening and again after tabbing to a button, because those are the two focus situations the feature depends on.

@@ -1,9 +1,10 @@
 /*
  * Handles the return and add-courseware buttons on a control hosted in a
- * WindowOpenForAddCourseware, which it reaches through its own Tag. Both handlers reparent that
+ * WindowOpenForAddCourseware, which it reaches through its own Tag. Escape stands for the return
+ * button, and the digits 0, 1 and 2 for the add buttons with those Tags. Both actions reparent that
  * window's native handle to the desktop, close the window, and then show or hide
- * PelleMexWindow.wd_handle depending on whether the current type is PPT. The add handler first
- * maps the clicked button's Tag to a ControlType and stores it in both static type fields on
+ * PelleMexWindow.wd_handle depending on whether the current type is PPT. The add action first
+ * maps the button's Tag or the digit to a ControlType and stores it in both static type fields on
  * PelleMexWindow. After closing the window, it calls CourseWareAPI on the window's
  * MainWindowObject. Any exception is written to InfoLog and not rethrown.
  */
@@ -13,6 +14,7 @@
 using RalvaRia.PelleMex.DSPLWindow;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalvaRia.PelleMex;
 using RalvaRia.ObteRix;
 using RalvaRia.WindowsAPI;
@@ -43,10 +45,64 @@
         public AddCoursewareControl()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default, and without focus no key would arrive.
+            // It stays out of the tab order and draws no focus frame.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.Loaded += AddCoursewareControl_Loaded;
+            this.KeyDown += AddCoursewareControl_KeyDown;
+        }
+
+        private void AddCoursewareControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void AddCoursewareControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Held-down keys and combinations such as Ctrl+2 are not shortcuts of this control.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ReturnToMainWindow();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    e.Handled = true;
+                    AddCourseware("0");
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    AddCourseware("1");
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    AddCourseware("2");
+                    break;
+            }
         }
 
         //点击返回
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToMainWindow();
+        }
+
+        // Shared by the return button and the Escape key.
+        private void ReturnToMainWindow()
         {
             try
             {
@@ -76,20 +132,27 @@
 
         private void AddCourse_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = sender as Button;
+            // A sender that is not a button is passed on as null and logged by AddCourseware.
+            AddCourseware(btn == null ? null : btn.Tag);
+        }
+
+        // Shared by the add buttons and the digit keys; tag takes the values of the buttons' Tag.
+        private void AddCourseware(object tag)
+        {
             try
             {
-                Button btn = sender as Button;
                 // The PPT default is always overwritten by one of the three branches below.
                 ControlType type =ControlType.PPT;
                 // Tag "0" selects PPT and "2" selects Word; any other tag, such as "1", falls
                 // through to CEF, and a null Tag throws into the catch block.
-                if (btn.Tag.Equals("0"))
+                if (tag.Equals("0"))
                 {
                     PelleMexWindow.cur_type = ControlType.PPT;
                     PelleMexWindow.type =ControlType.PPT;
                     type = ControlType.PPT;
                 }
-                else if (btn.Tag.Equals("2"))
+                else if (tag.Equals("2"))
                 {
                     PelleMexWindow.cur_type = ControlType.Word;
                     PelleMexWindow.type =ControlType.Word;
@@ -106,8 +169,8 @@
                 SetParent(wind.Handle_Ptr, GetDesktopWindow());
                 wind.Close();
 
-                // cur_type was just set above, so for a "0" button the main window is shown, and
-                // for every other button it is hidden.
+                // cur_type was just set above, so for the tag "0" the main window is shown, and
+                // for every other tag it is hidden.
                 if (PelleMexWindow.cur_type == ControlType.PPT)
                 {
                     ShowWindow(PelleMexWindow.wd_handle, 1);
